When a chart mixes four or more kinds of series, everything after the second kind ends up in one shared group, so unrelated kinds are treated as if they belonged together. Every kind should get its own group, with charts of three or fewer kinds grouped as today.

SplitIntoGroups peels off the kind of the first item, then the kind of the first leftover, and puts whatever still remains in others into one last list. That last list is only pure when the chart has at most three kinds. Kinds A,B,A,C,B give [A,A], [B,B], [C], which is right, but A,B,C,D give [A], [B], [C,D]. The limit comes purely from the second pass running once; nothing in the method needs a ceiling of three. The groups probably feed the range measurement, where a mixed list would be measured as though it held a single kind.

The second pass already has the shape I need: it takes the first leftover as the reference, copies others into pending, clears others and refills it with the items that do not match. Repeating it until others is empty gives one list per kind in order of first appearance. I prefer that to a lookup keyed on ᝉ(), because membership is decided by item.ᜁ with a kind array, and I don't want to assume that is the same as plain equality. The list has to be created afresh on each pass, and secondKind no longer fits as a name, so it becomes nextKind.

The risk in repeating is termination. If an item ever fails to match its own ᝉ(), a pass moves nothing and others never shrinks. Today that case leaves secondKind empty and adds the leftovers as one group, so I keep that outcome: when nextKind is empty, others goes in as the last group and the loop stops.

With the new lines, A,B,C,D give [A], [B], [C], [D], and A,B,A,C,B still give the same three lists. A test should pin both, plus A,B,C,D,C to show that later items of the third kind join it in order. Callers can now receive more than three groups; whoever measures them probably walks the list by count, but I still have to check how a fourth group without usable bounds is treated there.

@@ -218,9 +218,9 @@
     }
 
     /// <summary>
-    /// Groups series by kind into at most three lists. The first list holds items matching the
-    /// first item's ᝉ(), the second holds those matching the first leftover, and the rest form a
-    /// third. For example, kinds A,B,A,C,B give [A,A], [B,B], [C].
+    /// Groups series by kind into one list per kind, in order of first appearance. Each list holds
+    /// the items matching the ᝉ() of the first item not yet grouped. For example, kinds
+    /// A,B,A,C,B,D give [A,A], [B,B], [C], [D].
     /// </summary>
     private static ArrayList SplitIntoGroups(IList series)
     {
@@ -246,9 +246,9 @@
         {
             groups.Add(sameKind);
         }
-        ArrayList secondKind = new ArrayList();
-        if (others.Count > 0)
-        {
+        while (others.Count > 0)
+        {
+            ArrayList nextKind = new ArrayList();
             reference = (sprᾪ)others[0];
             ArrayList pending = new ArrayList();
             // Copies the leftovers so that others can be cleared and refilled with items that
@@ -261,21 +261,21 @@
                 array3[0] = reference.ᝉ();
                 if (item.ᜁ(array3))
                 {
-                    secondKind.Add(item);
+                    nextKind.Add(item);
                 }
                 else
                 {
                     others.Add(item);
                 }
             }
-        }
-        if (secondKind.Count > 0)
-        {
-            groups.Add(secondKind);
-        }
-        if (others.Count > 0)
-        {
-            groups.Add(others);
+            // If the reference does not even match its own kind, no pass can shrink the leftovers,
+            // so they stay together as the last group.
+            if (nextKind.Count == 0)
+            {
+                groups.Add(others);
+                break;
+            }
+            groups.Add(nextKind);
         }
         return groups;
     }
